A broadcast in ActivityBroadcasterBase runs every stage inside one public method. The stages are language lookup, subscription gathering with the author's default subscription, saving, email notification and cleanup. A derived broadcaster that wants to change one stage has to copy the whole method and keep the copy in step with the base. Examples are skipping emails for a site, or widening which activities subscribe the author. Each stage should be separately overridable, with the order of stages and today's default behaviour unchanged. Existing callers of BroadcastEvent must keep working as they do now.

Today `BroadcastEvent` does everything inline. It picks the content link from `args.Content` or `args.ContentLink`. It resolves the language, from the `ILocalizable` content or else from `args.Items["ContentLanguage"]`. It builds the `FeedData` through `_activityDataFactory`, and fetches the registered subscriptions through `GetRegisteredSubList`. When no subscription matches `activityFeed.CreatedBy` case-insensitively, it adds the author's default subscription. It then hands the save to `_feedEchoService` tagged `FeedActions.CREATE`, fans out emails on unawaited `Task.Run` calls, and finally runs the matching `IActivityCleaner` instances ordered by `Priority`, waiting on each one.

The method is virtual, so in principle a subclass can change it. In practice the only way to alter one stage is to override the whole method and reproduce the rest. The CMS broadcaster calls `BroadcastEvent(e, ActivityTypes.Published.ToString())` from its event handlers and overrides only `Initialize` and `Uninitialize`, so nobody has needed a copy yet. But the shape of the class invites one as soon as a deployment wants different notification or subscription rules. A copied method drifts: a later fix to the base's cleaner ordering or to the author-subscription check would silently miss the copy.

The same problem shows up in `CreateDefaultSubscription`. The list of activity types that give the author no subscription is `RevertToPublished`, `DeleteContentVersion` and `NewDraftFromHere`. It is hard-coded in the middle of a method that also registers the subscription, joins the SignalR group and echoes the update. Anyone who wants a different exclusion list has to rewrite the registration and the group joining too, even though those parts are not in question.

My plan is to turn `BroadcastEvent` into a short template method. Each stage becomes a protected virtual step: resolving the content language, collecting subscriptions, saving the activity, notifying subscribers and running the cleaners. The exclusion test in `CreateDefaultSubscription` becomes its own protected virtual predicate, which answers whether the author of a given feed item should get a default subscription. The bodies move over as they are, with their comments, so the default behaviour is exactly what runs now.

I considered other options. Events on the broadcaster, or a list of pluggable strategy services resolved through `ServiceLocator`, would be more flexible. They would also add new types and new registrations for a base class whose extension point is already inheritance: `CMSContentCollaborationBroadcaster` derives from it and the existing public methods are `virtual`. Protected virtual steps follow the pattern the class already uses, and they add nothing to the container. I also chose not to fold the author-subscription check into `CreateDefaultSubscription` itself. That method is protected and public in reach to subclasses, and a subclass may already call it expecting it to register without first checking existing subscriptions.

The order of the calls matters and has to stay exact. The language has to be resolved before the debug log line and before `CreateInstance`, as it is now. Subscriptions have to be collected, including the default one and its `JoinGroup` and echo, before the save. Saving has to come before the emails, and the emails are started before the cleaners run. The notification step and the save step both receive the same `subscriptions` object. When the author's subscription was added it is still materialised with `ToList`, so the comment saying Save and the notification loop see the same subscriptions stays true. When nothing was added, the sequence from `GetRegisteredSubList` passes through as it does today, with no extra materialisation.

Take a worked example. A page is published by "editor1" with `args.Content` set to a localizable page in "en", and the only subscriber is "reviewer". Under the present lines, the language resolves to "en". "editor1" is not among the subscribers, so `CreateDefaultSubscription` runs. `Published` is not in the exclusion list, so the author is registered with `LanguageOnly` because the content is published, joined to the group and echoed. The resulting two-item list is saved under `FeedActions.CREATE`. Both subscribers are checked with `CanNotify` and emailed in the background, then the cleaners run by priority. Under the new lines the same call produces the same sequence. The only difference is that it passes through `ResolveContentLanguage`, `CollectSubscriptions`, `SaveActivity`, `NotifySubscribers` and `RunCleaners`, and through the new predicate inside `CreateDefaultSubscription`.

A second example is a `RevertToPublished` activity by "Editor1" on content with no subscribers. Today the exclusion list returns `null` from `CreateDefaultSubscription`, nothing is appended, an empty sequence is saved, and no email goes out. In the new code the predicate returns false for that type, `CreateDefaultSubscription` returns `null` before touching the repository, and the result is identical. A subclass that overrides the predicate to also exclude, say, `Published` would now get no author subscription for publishes. It would not have to touch group joining or echoing to get that.

Edge cases mostly keep their current behaviour because the code moves rather than changes. A content reference that is not localizable still reads `args.Items["ContentLanguage"]` with the same cast. If that item is missing, the indexer behaves exactly as it does now. A cleaner whose `Clean()` fails still surfaces through `Wait()` out of `BroadcastEvent`. Email failures still stay inside their unawaited tasks. I am deliberately not changing any of that, because callers may depend on it and the goal here is extensibility, not a change in semantics.

Every step gets a parameter list that carries what its body needs and nothing more. The language step takes the args and the content link. The subscription step takes the feed item, link and language. Save and notify take the feed item and subscriptions, and the cleaner step takes the feed item and the args, because `CanWork` needs both. That keeps overrides from having to re-derive state, and it keeps the args available for stages that read event data.

The new protected member names could collide with members a derived class already declares. With the same signature that produces a hiding warning rather than a compile error. The CMS broadcaster probably has no such members, since it seems to deal only in event wiring, but that still has to be checked. The public surface does not change: `Initialize`, `Uninitialize` and `BroadcastEvent` keep their signatures, and `CreateDefaultSubscription` keeps its signature and result for every activity type.

I also need to update the class summary to say that the stages are individually overridable. Each moved comment now sits on the step it describes. The comment about the language fallback goes with `ResolveContentLanguage`, the author-subscription comment with `CollectSubscriptions`, and the fire-and-forget note with `NotifySubscribers`. The note about cleaners running one at a time by `Priority`, with the feed cleaner at 100 before the subscriptions cleaner at 200, goes with `RunCleaners`.

A test should use a subclass that records which steps ran and in what order, and assert language, subscriptions, save, notify, cleaners for a single `BroadcastEvent`. It should check that the object passed to save is the same instance passed to notify. It should check that the predicate returns false for exactly the three excluded types and true for something like `Published`. Finally, overriding `NotifySubscribers` with an empty body should stop every email while the save and the cleaners still happen.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Turns content events into a feed item, author subscriptions, email notifications and
     /// cleanup. Services are resolved through ServiceAccessor on each use rather than captured
-    /// once.
+    /// once. Each stage of a broadcast is a protected virtual step, so a derived broadcaster can
+    /// replace one stage without reimplementing the whole of BroadcastEvent.
     /// </summary>
     public abstract class ActivityBroadcasterBase : IActivityBroadcaster
     {
@@ -61,15 +62,35 @@
             // Uses the loaded content's link and falls back to args.ContentLink when the event
             // carries no content object.
             ContentReference contentLink = args.Content != null ? args.Content.ContentLink : args.ContentLink;
-            ILocalizable content = (args.Content ?? contentLink.ToContent()) as ILocalizable;
-            // When the content isn't localizable, the language comes from the event's
-            // "ContentLanguage" item instead.
-            string contentLanguage = content != null ? content.Language.Name : (string)args.Items["ContentLanguage"];
+            string contentLanguage = ResolveContentLanguage(args, contentLink);
 
             _logger.Debug("Broadcasting activity {0} for content {1}", activityType, contentLink.ToString());
 
             FeedData activityFeed = _activityDataFactory.Service.Invoke().CreateInstance(args, activityType);
 
+            IEnumerable<SubscribeMap> subscriptions = CollectSubscriptions(activityFeed, contentLink, contentLanguage);
+
+            SaveActivity(activityFeed, subscriptions);
+            NotifySubscribers(activityFeed, subscriptions);
+            RunCleaners(activityFeed, args);
+        }
+
+        /// <summary>
+        /// Language of the content the event is about. When the content isn't localizable, the
+        /// language comes from the event's "ContentLanguage" item instead.
+        /// </summary>
+        protected virtual string ResolveContentLanguage(ContentEventArgs args, ContentReference contentLink)
+        {
+            ILocalizable content = (args.Content ?? contentLink.ToContent()) as ILocalizable;
+            return content != null ? content.Language.Name : (string)args.Items["ContentLanguage"];
+        }
+
+        /// <summary>
+        /// Subscriptions registered for the content and language, plus the author's default
+        /// subscription when the author holds none yet.
+        /// </summary>
+        protected virtual IEnumerable<SubscribeMap> CollectSubscriptions(FeedData activityFeed, ContentReference contentLink, string contentLanguage)
+        {
             IEnumerable<SubscribeMap> subscriptions = _subscribeRepository.Service.Invoke().GetRegisteredSubList(contentLink, contentLanguage);
 
             // The activity's author is subscribed by default, unless the author already holds a
@@ -86,12 +107,26 @@
                 }
             }
 
+            return subscriptions;
+        }
+
+        /// <summary>
+        /// Stores the activity together with its subscriptions.
+        /// </summary>
+        protected virtual void SaveActivity(FeedData activityFeed, IEnumerable<SubscribeMap> subscriptions)
+        {
             // The save is handed to the echo service as a callback tagged CREATE.
             _feedEchoService.Service.Invoke().ExcuteAction(FeedActions.CREATE, activityFeed, () =>
             {
                 _feedDataRepository.Service.Invoke().Save(activityFeed, SaveActions.Save, subscriptions);
             });
+        }
 
+        /// <summary>
+        /// Emails every subscriber that can be notified about the activity.
+        /// </summary>
+        protected virtual void NotifySubscribers(FeedData activityFeed, IEnumerable<SubscribeMap> subscriptions)
+        {
             var emailNotification = ServiceLocator.Current.GetInstance<EmailNotification>();
             // Emails go out on background tasks that are never awaited. The broadcast does not
             // wait for delivery, and failures there don't reach this method.
@@ -105,7 +140,13 @@
                     });    
                 }
             }
+        }
 
+        /// <summary>
+        /// Runs the cleaners that accept this activity.
+        /// </summary>
+        protected virtual void RunCleaners(FeedData activityFeed, ContentEventArgs args)
+        {
             // Cleaners run one at a time in ascending Priority, each blocked on with Wait. The
             // feed cleaner (100) therefore finishes before the subscriptions cleaner (200).
             // CanWork also stores the event data that Clean uses.
@@ -117,12 +158,7 @@
 
         protected SubscribeMap CreateDefaultSubscription(FeedData activityFeed)
         {
-            // Reverting, deleting a version and creating a draft from a version add no author
-            // subscription.
-            if (activityFeed.ActivityType.Equals(
-                ActivityTypes.RevertToPublished.ToString()) ||
-                activityFeed.ActivityType.Equals(ActivityTypes.DeleteContentVersion.ToString()) ||
-                activityFeed.ActivityType.Equals(ActivityTypes.NewDraftFromHere.ToString()))
+            if (!ShouldSubscribeAuthor(activityFeed))
             {
                 return null;
             }
@@ -142,5 +178,18 @@
             }
             return savedSub;
         }
+
+        /// <summary>
+        /// Whether the author of the activity gets a default subscription.
+        /// </summary>
+        protected virtual bool ShouldSubscribeAuthor(FeedData activityFeed)
+        {
+            // Reverting, deleting a version and creating a draft from a version add no author
+            // subscription.
+            return !(activityFeed.ActivityType.Equals(
+                ActivityTypes.RevertToPublished.ToString()) ||
+                activityFeed.ActivityType.Equals(ActivityTypes.DeleteContentVersion.ToString()) ||
+                activityFeed.ActivityType.Equals(ActivityTypes.NewDraftFromHere.ToString()));
+        }
     }
 }
